The ctrl grid on the main page does not always have the height its items need. It opens at a fixed three rows whatever the list holds, so a short list leaves an empty band above the bottom spacer and a longer one has its last rows cut off. Deleting tiles in edit mode also leaves the emptied row in place. Make the grid fit its items from the moment the page is built and after every insertion, removal or reload, so the page never shows blank rows or hides controls. The info grid should stay as it is.

The ctrl grid has an explicit pixel height, so somebody has to keep that number equal to what the items need. Today that is UpdateCtrlView, which turns ctrldataList.Count into rows of three and multiplies by ctrlHeight. The arithmetic is right. The trouble is that the height only follows the list where a handler remembers to call the method.

The first gap is at construction. The grid gets ctrlHeight * 3 as its height without looking at the list, and the comment there admits that the real count only arrives later. Whether a property change or a reload follows soon enough to hide this depends on the page. Probably one often does, but the view should not rely on it to look right.

The second gap is deletion. The ctrl branch of the delete handler calls NotifyItemRemoved and then, when the position is still inside the list, NotifyItemRangeChanged. Neither step touches the height. The other mutating paths, namely leaving edit mode, a CtrlDataList change, the placeholder insertion and RefreshGirdAll, each carry their own UpdateCtrlView call next to the notification, and this one does not.

There is a third, quieter weakness inside UpdateCtrlView. It writes lp.Height on the existing parameters and stops. Changing that field does not ask Android for a layout pass; only assigning the parameters back, or calling RequestLayout, does. Today the new height takes effect because an adapter notification nearby probably triggers a pass anyway. The fallback for missing parameters is worse, since it builds a new LayoutParams object and never gives it to the view.

Take a ctrlHeight of 348 pixels as an example. With 10 ctrl items the grid needs 4 rows, or 1392 pixels, but it is built at 1044, so the tenth tile has no room. With 2 items it needs 348 and still gets 1044, which leaves 696 pixels of nothing. Under the new lines UpdateCtrlView runs as the grid is built and yields 1392 and 348 respectively.

For deletion, take 7 items in edit mode, the placeholder included. They fill 3 rows, 1044 pixels. Deleting one leaves 6, which fit in 2 rows, 696 pixels, yet the present delete branch leaves the height at 1044 and a blank row stays under the tiles. With the change, the same NotifyItemRemoved call brings the height down to 696 before the handler carries on.

The smallest remedy would be one more UpdateCtrlView call in the delete branch and another at construction. I don't want that, because it repeats the arrangement that produced the gap: the next handler to alter ctrldataList would have to remember too. Every mutation must already notify the adapter, otherwise the recycler view itself goes stale. That makes the notification the natural single trigger, and RecyclerView offers AdapterDataObserver for this purpose.

So I register a small CtrlGridObserver on ctrlRecyclerAdapter and hand it UpdateCtrlView as a callback. It overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved, the three signals that can mean a different item count. Redraws of a tile and moves during a drag keep the count, so it ignores them, and a loading tile that is redrawn doesn't run the height code at all. The explicit calls beside the notifications then become redundant and go away.

Another option is to give the ctrl grid WrapContent and let it measure itself. That would remove the arithmetic altogether, but it hands the row height to the tiles' own measurement instead of ctrlHeight, and it depends on how LHRecyclerView and its layout manager measure inside a scroll view. I would have to check both, and the result could shift the look of the page. Keeping the explicit height is the safer choice, and the row formula gives the same results as before for every count.

Order matters in two places. The observer reads ctrldataList.Count when it is called, so the list has to change before the adapter is told. The placeholder code inserts first and notifies second, and the delete branch sends its notification after its work on the list, so both are fine. At construction the layout parameters have to exist before UpdateCtrlView reads them, so I assign them with height 0, then register the observer, then size the grid once.

UpdateCtrlView itself gets simpler. It computes the rows by integer rounding up, returns when the height already fits, and otherwise stores the height and assigns the parameters back so that a layout pass is certain. The early return matters because the observer will run it on every reload, including the many that leave the row count alone. The missing-parameters branch has no purpose any more, since the method can only run once the parameters are set.

Some edge cases are worth spelling out. An empty list gives 0 rows and height 0, so the grid takes no space until the first items are announced, where today it opens as three blank rows. One item gives one row, three still give one, four give two. Removing a tile that doesn't empty a row, say going from 6 to 5, keeps 2 rows and leaves the parameters alone. When a row does disappear, the grid shrinks at once, so the fade of the removed tile may be clipped; I accept that in exchange for a height that is never out of step.

The visible differences are therefore the opening height and the shrinking on delete. Placeholder insertion still goes from 6 items and 2 rows to 7 items and 3 rows, only now from within NotifyItemInserted. No constructor is added to the renderer, which matters because the tests create it through the registered handler type with no arguments. The info adapter gets no observer, and nothing in the info grid's notifications changes.

A test should pin the height against the count, with 0, 1, 3, 4 and 7 items giving 0, 1, 1, 2 and 3 rows straight after the view is built, before any property change arrives. It should then delete one of 7 items and expect 2 rows, delete one of 6 and expect no change, and insert the placeholder into a list of 6 and expect 3. This needs a real Android context, so it probably belongs in a device test rather than beside the plain registration checks.

@@ -153,9 +153,12 @@
 			ctrlRecyclerView.SetAdapter(ctrlRecyclerAdapter);
 			ctrlRecyclerView.SetItemTouchHelper(ctrlItemTouchHelper);
 			ctrlRecyclerView.AddOnItemTouchListener(new LHOnRecyclerItemClickListener(ctrlRecyclerView));
-			// Starts at a fixed three rows; UpdateCtrlView later sets the height from the real row
-			// count.
-			ctrlRecyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ctrlHeight * 3);
+			// The height starts at 0 and UpdateCtrlView sets it from the items already in the list.
+			// From then on the observer repeats that whenever the adapter announces a change that
+			// can alter the item count, so code that edits the list only has to notify the adapter.
+			ctrlRecyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+			ctrlRecyclerAdapter.RegisterAdapterDataObserver(new CtrlGridObserver(UpdateCtrlView));
+			UpdateCtrlView();
 			// The ctrl grid is sized to its content and does not take part in nested scrolling, so
 			// the outer scroll view moves the page.
 			ctrlRecyclerView.NestedScrollingEnabled = false;
@@ -228,24 +231,58 @@
 		}
 
 		/// <summary>
-		/// The row count is the item count divided by three, rounded up: 7 items give 2 + 1 = 3
-		/// rows, so the grid is 3 × ctrlHeight tall, and an empty list gives height 0.
+		/// Gives the ctrl grid exactly the rows its items fill. The row count is the item count
+		/// divided by three, rounded up: 7 items need 3 rows, so the grid is 3 × ctrlHeight tall,
+		/// and an empty list gives height 0. Runs once when the grid is built and after that only
+		/// from CtrlGridObserver.
 		/// </summary>
 		private void UpdateCtrlView()
 		{
+			const int columns = 3;
+			int rows = (ctrldataList.Count + columns - 1) / columns;
+			int gridHeight = rows * ctrlHeight;
+
 			ViewGroup.LayoutParams lp = ctrlRecyclerView.LayoutParameters;
-			int residue = ctrldataList.Count % 3 == 0 ? 0 : 1;
-			int itemHeight = (ctrldataList.Count / 3 + residue) * ctrlHeight;
-
-			if (lp != null)
-			{
-				lp.Height = itemHeight;
-			}
-			else
-			{
-				lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, itemHeight);
-			}
-
+
+			// Most reloads keep the row count, and then no new layout is needed.
+			if (lp.Height == gridHeight)
+			{
+				return;
+			}
+
+			// Changing Height alone does not request a layout pass; assigning the parameters does.
+			lp.Height = gridHeight;
+			ctrlRecyclerView.LayoutParameters = lp;
+		}
+
+		/// <summary>
+		/// Reports the adapter notifications that can mean a different number of items: a full
+		/// reload, an insertion and a removal. Redrawn and moved items keep the count, so those
+		/// notifications are left to the base class, which ignores them.
+		/// </summary>
+		private class CtrlGridObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly Action countChanged;
+
+			public CtrlGridObserver(Action countChanged)
+			{
+				this.countChanged = countChanged;
+			}
+
+			public override void OnChanged()
+			{
+				countChanged();
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				countChanged();
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				countChanged();
+			}
 		}
 
 		/// <summary>
@@ -260,10 +297,9 @@
 
 			LHMainPageView page = Element as LHMainPageView;
 
+			// Reloading the ctrl adapter also resizes its grid, through CtrlGridObserver.
 			if (e.PropertyName.Equals("IsRespondEdit") && !page.IsRespondEdit)
 			{
-				UpdateCtrlView();
-
 				infoRecyclerAdapter.NotifyDataSetChanged();
 				ctrlRecyclerAdapter.NotifyDataSetChanged();
 			}
@@ -275,8 +311,6 @@
 
 			if (e.PropertyName.Equals("CtrlDataList"))
 			{
-				UpdateCtrlView();
-
 				ctrlRecyclerAdapter.NotifyDataSetChanged();
 			}
 
@@ -300,10 +334,10 @@
 				{
 					var fakeData = LHGridItemDataBuild.BuildFakeData(false);
 					ctrldataList.Insert(0, fakeData);
+
+					// Adding the placeholder can add a row: 6 ctrl items fill 2 rows, 7 need 3. The
+					// observer makes room for it during this call.
 					ctrlRecyclerAdapter.NotifyItemInserted(0);
-
-					// Adding the placeholder can add a row: 6 ctrl items fill 2 rows, 7 need 3.
-					UpdateCtrlView();
 				}
 			}
 		}
@@ -422,6 +456,8 @@
 				if (ctrldataList.Count < 1) {
                     ctrldataList.Add(LHGridItemDataBuild.BuildFakeData (true));
 				}
+				// Removing a tile can empty the last row; the observer shrinks the grid during this
+				// call: 7 items fill 3 rows, the remaining 6 only 2.
 				ctrlRecyclerAdapter.NotifyItemRemoved(parms.position);
 				if (parms.position < ctrldataList.Count)
 				{
@@ -468,9 +504,7 @@
 				if (type == LHGridItemDataType.LHGridItemDataType_Info) {
 					infoRecyclerAdapter.NotifyDataSetChanged ();
 				} else {
-
-					UpdateCtrlView ();
-
+					// The observer resizes the grid as part of the reload.
 					ctrlRecyclerAdapter.NotifyDataSetChanged ();
 				}
 
